In the self-pay settlement dialog, the third-party payment is taken before the settlement is completed. If the settlement then fails, the dialog forgets that the patient has paid: pressing settle again charges them a second time, and closing the dialog gives no warning. A payment that went through should be used again when the cashier retries with the same payment type and amount. Switching to another type should need confirmation before a new charge. Failure messages should say that money was already taken, and closing in that state should ask first.

The trouble starts at the top of MzSettlement. Every run calls PayService.New(...).Pay(...) with the total cost from param and keeps the answer in a local variable, result. If PaySuccess is true, the method goes on to fill the settlement entity and, as the file header says, post the settlement. Money therefore moves first and the record follows. Apart from the order number copied onto the settlement entity, nothing outside that local remembers that the money moved.

When the second half goes wrong, the dialog stays open. If response.Status is false, the only reaction is an alert with response.Message. If something throws while the answer is applied, the inner catch alerts ex.Message. An exception that escapes MzSettlement ends in the catch of the settle command, which also just alerts ex.Message. In all three cases the cashier's natural next step is to press settle again, and that goes straight back to Pay.

Take a total cost of 100 and pay type "02", with the first settlement refused by the server. Under the present lines, the first click charges 100 and shows the server's message, and the second click charges another 100 under a new payment result. If the second settlement succeeds, only the second payment is tied to it, and the first is an orphan nobody was told about. Under the new lines, the first click charges 100 and holds the payment. The second click finds the same type "02" and the same amount 100, returns the held result without calling Pay, and the settlement proceeds with that payment.

I considered reversing the order, so that the settlement is saved first and the payment taken afterwards. The comment right after the PaySuccess test says the order number is written onto the settlement entity, so the settlement needs the payment's outcome. Reversing would need a provisional state on the server, which is far more than this dialog should decide. Refunding automatically after a failure is no better. I know of no refund call on the pay service here, and a request that timed out may have been stored after all, so an automatic refund could undo a settled charge.

Holding the successful payment in the view model is the smallest thing that addresses the cause. I keep a small private record with the pay type code, its display name, the amount and the PayResultModel itself. The payment step moves into its own method, TakePayment, so MzSettlement asks for a payment without caring whether it is fresh or held. A fresh payment is recorded only when PaySuccess is true, so a declined or cancelled payment leaves nothing behind and can be tried again as today.

The reuse test compares both the pay type and the amount. The type matters because the settlement is recorded under the selected pay type, and a payment taken by one method must not be booked under another. The amount comes from the dictionary the caller owns. It probably never changes while the dialog is open, but comparing it costs one condition and prevents an old payment from covering a different total.

A changed pay type needs a decision from the cashier. Refusing outright would trap someone who has a good reason to switch, and charging silently would bring the original problem back. So TakePayment asks, naming the earlier payment by type and order number and saying that it has to be refunded separately once the new charge goes through. With a held "02" payment of 100 and a switch to "03", the present lines charge "03" at once. The new lines ask first; on No, TakePayment returns null and MzSettlement stops without saving, and on Yes it charges "03".

The record is replaced only after the new charge succeeds. If the cashier agrees to switch and the "03" payment then fails, the "02" payment is still held, and going back to "02" uses it. Dropping the record at the moment of confirmation would look tidier, but it would lose track of real money whenever the replacement payment falls through.

The point where the record is cleared needs care. I clear it after the success callback has run and just before Fragment.Close(). Clearing it as soon as response.Status is true would reopen the hole in one case: if the callback throws, the dialog stays open, and the next click would charge again. The price is that the record can outlive a settlement the server did accept. For that reason the wording says the settlement is not confirmed as complete, and does not claim that it failed.

The outpatient-department branch keeps its own message, and I leave its text alone. A payment has still been taken by the time that branch is reached, so it stays held. Another click with the same type no longer charges again, and closing asks first. Whether that mode should be refused before any money is taken is a fair question, but a separate one.

The failure messages go through one helper, which appends a second line only while a payment is held. Without one, the text is exactly what it is today, which matters because the command's catch also reports errors from before any payment. I leave the amount out of the wording. The figure passed to the pay service is the total cost, and with a discount that may not match the cash in the drawer, so the type and order number identify the payment more safely. Cash probably also goes through PayService and reports success, so the same line appears there, and it is still true.

Closing through OnCommandClose now asks when a payment is held and goes ahead only on Yes. With nothing held, it closes at once as before. Whether the fragment can also be dismissed by some route that skips this command still has to be checked. Init clears the record when it takes a new param dictionary, because a payment for one charge must never be offered for another.

One risk remains on the server side. If the first request was stored but its answer was lost, the retry posts the settlement again. That repost happens today as well, only with a second charge on top. Now it carries the same payment, which at least gives the server a chance to recognise the repeat. Whether it does so is worth checking separately. A cashier who refunds the held payment outside the program should close the dialog and not retry, since the view model has no way to learn of the refund.

Tests should fake the pay service and count its calls. A refused settlement followed by a retry with the same type should give one call and the same order number. Switching type and answering No should add no call, and answering Yes should add one. A failed replacement should leave the first payment usable. A throwing success callback followed by a retry should still give one call. Closing should ask only while a payment is held, and an error with nothing held should keep its exact present text.

@@ -4,9 +4,10 @@
  * invoice number. The amount properties recompute one another in their setters, and choosing a
  * payment type can rewrite the discount. OnCommandSettlement checks the inputs, writes the
  * settlement values into param, optionally checks the invoice number and then loads the diagnosis
- * list. MzSettlement then runs the third-party payment and posts the settlement, so diagList must
- * be loaded before it runs; on success param goes back to the caller through
- * ActionFragmentSuccClosed.
+ * list. MzSettlement then takes the third-party payment and posts the settlement, so diagList must
+ * be loaded before it runs. A payment that went through is held until its settlement is completed,
+ * and a retry posts again with the held payment instead of charging once more. On success param
+ * goes back to the caller through ActionFragmentSuccClosed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
     using MzSettlementEntity = global::RenneZa.His.Models.Db.MzSettlement;
 
     /// <summary>
-    /// Holds its working state in the param dictionary passed to Init and in diagList. Settlement
+    /// Holds its working state in the param dictionary passed to Init, in diagList and, while a
+    /// payment has no completed settlement, in unsettledPayment. Settlement
     /// values are written into that dictionary, which goes to the server request and to the success
     /// callback.
     /// </summary>
@@ -45,6 +47,8 @@
         public ZiFeiFragment Fragment;
         /// <summary> 诊断列表 </summary>
         private List<Object> diagList;
+        /// <summary> 已收款但尚未确认结算完成的支付，没有时为 null </summary>
+        private UnsettledPayment unsettledPayment;
         /// <summary> 结算命令 </summary>
         public ActionCommand CommandSettlement
         {
@@ -218,6 +222,9 @@
                 // a message instead of completing.
                 IsOutline = RenneZa.His.Common.His.IsOutline;
                 this.param = param;
+                // A new param dictionary is a new charge, so a payment held for an earlier one must
+                // not be used for it.
+                unsettledPayment = null;
                 // The param dictionary must hold FyRow.JE, MzRegister.NAME, MzRegister.SEX and
                 // MzRegister.MZHM. A missing key throws and falls into the catch below, which
                 // alerts and closes the dialog.
@@ -392,17 +399,94 @@
         }
 
         /// <summary>
+        /// 已收款但尚未确认结算完成的支付
+        /// </summary>
+        private class UnsettledPayment
+        {
+            /// <summary> 付款方式代码 </summary>
+            public String PayType;
+            /// <summary> 付款方式名称 </summary>
+            public String PayTypeName;
+            /// <summary> 提交支付的金额 </summary>
+            public decimal Amount;
+            /// <summary> 支付结果 </summary>
+            public PayResultModel Result;
+        }
+
+        /// <summary>
+        /// 取得本次结算使用的支付，已收款未结算的支付直接沿用，不重复收款
+        /// </summary>
+        /// <returns>支付结果，放弃重新收款时为 null</returns>
+        private async Task<PayResultModel> TakePayment()
+        {
+            String payType = SelValuePayType;
+            String payTypeName = Convert.ToString(PayTypeDict[payType]);
+            decimal amount = NumberUtil.ToDecimal(param[MedicalSettlement.TOTAL_COST]);
+            if (unsettledPayment != null)
+            {
+                // The held payment only fits a settlement of the same pay type and amount.
+                if (unsettledPayment.PayType == payType && unsettledPayment.Amount == amount)
+                {
+                    Loading?.Show("已收款，正在重新提交结算...");
+                    return unsettledPayment.Result;
+                }
+                // Anything else means a second charge, which the cashier has to confirm.
+                if (WdWinUtils.AskYesNo(DescribeUnsettledPayment() + "。改用【" + payTypeName + "】将重新收款，重新收款成功后原收款需另行退款，是否继续？") != System.Windows.MessageBoxResult.Yes)
+                {
+                    return null;
+                }
+            }
+
+            //第三方缴费
+            PayResultModel result = await PayService.New(NumberUtil.ToInt(payType)).Pay(Fragment, param[MzRegister.NO].ToString(), param[MzRegister.NAME].ToString(), CommArgs.SKLXSelectPayClassification, amount);
+            // Only a successful payment replaces the held one. When a replacement charge fails, the
+            // earlier payment is still there to be used.
+            if (result.PaySuccess)
+            {
+                unsettledPayment = new UnsettledPayment
+                {
+                    PayType = payType,
+                    PayTypeName = payTypeName,
+                    Amount = amount,
+                    Result = result
+                };
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 描述已收款未结算的支付，仅在 unsettledPayment 不为 null 时调用
+        /// </summary>
+        /// <returns>描述文字</returns>
+        private String DescribeUnsettledPayment()
+        {
+            return "已用【" + unsettledPayment.PayTypeName + "】收款（订单号：" + unsettledPayment.Result.OrderNo + "），尚未确认结算完成";
+        }
+
+        /// <summary>
+        /// 提示结算错误，已收款时一并说明
+        /// </summary>
+        /// <param name="message">错误信息</param>
+        private void AlertSettlementError(String message)
+        {
+            if (unsettledPayment != null)
+            {
+                message += "\n" + DescribeUnsettledPayment() + "。付款方式不变时再次结算不会重复收款。";
+            }
+            WdWinUtils.Alert(message, "提示");
+        }
+
+        /// <summary>
         /// 保存数据并结算
         /// </summary>
         private async Task MzSettlement(string invoiceSeq)
         {
-            //第三方缴费
-            PayResultModel result = await PayService.New(NumberUtil.ToInt(SelValuePayType)).Pay(Fragment, param[MzRegister.NO].ToString(), param[MzRegister.NAME].ToString(), CommArgs.SKLXSelectPayClassification, NumberUtil.ToDecimal(param[MedicalSettlement.TOTAL_COST]));
-
-            // The payment above is charged through the provider for the selected pay type code and
-            // the total cost in param. When PaySuccess is false, the method returns without saving
-            // anything or showing a message.
-            if (result.PaySuccess)
+            PayResultModel result = await TakePayment();
+
+            // The result is a new payment or the one held from an earlier attempt. It is null when
+            // the cashier declined a second charge. In that case, and when PaySuccess is false, the
+            // method returns without saving anything or showing a message.
+            if (result != null && result.PaySuccess)
             {
                 // The caller must supply a MzSettlement entity in param. Invoice, order number,
                 // pay type, discount and received amount are overwritten, and all insurance and
@@ -472,23 +556,26 @@
                             // The callback runs before the fragment closes, so the caller gets
                             // param while the dialog still exists.
                             Fragment.ActionFragmentSuccClosed?.Invoke(param);
+                            // The payment is released only now. If the callback throws, the dialog
+                            // stays open and a retry must not charge again.
+                            unsettledPayment = null;
                             Fragment.Close();
                         }
                         else
                         {
-                            WdWinUtils.Alert(response.Message, "提示");
+                            AlertSettlementError(response.Message);
                         }
                     }
                     else
                     {
                         // In outpatient-department mode, the server's answer is not applied and
-                        // the dialog stays open.
+                        // the dialog stays open, with the payment still held.
                         WdWinUtils.Alert("处方门诊部暂时不能使用此功能！", "提示");
                     }
                 }
                 catch (Exception ex)
                 {
-                    WdWinUtils.Alert(ex.Message, "提示");
+                    AlertSettlementError(ex.Message);
                 }
             }
         }
@@ -582,7 +669,9 @@
             }
             catch (Exception ex)
             {
-                WdWinUtils.Alert(ex.Message, "提示");
+                // Exceptions thrown out of MzSettlement, such as a failed request, arrive here
+                // after the payment may already have been taken.
+                AlertSettlementError(ex.Message);
             }
             finally
             {
@@ -645,7 +734,13 @@
         /// <param name="obj">事件参数</param>
         internal void OnCommandClose(Object obj)
         {
-            // Closes without settling and without invoking the success callback.
+            // Closes without settling and without invoking the success callback. While a payment is
+            // held, the cashier must confirm, because closing gives up the retry that would use it.
+            if (unsettledPayment != null
+                && WdWinUtils.AskYesNo(DescribeUnsettledPayment() + "。关闭后需另行核对或退款，是否确认关闭？") != System.Windows.MessageBoxResult.Yes)
+            {
+                return;
+            }
             Fragment.Close();
         }
 
